The puzzle tests can start a level either with its own move count or with exactly one move, so running out of moves is only ever checked when the very first match is also the last. Nothing checks that the continue popup stays away while a move remains, that a swap matching nothing leaves the last move alone, or that bought moves are spent like the level's own. Let a test choose how many moves a level starts with, and cover those cases, including stopping and failing after several moves. Existing helpers must keep working for the other test files.

The helper that shortens a level today is OneMove. It writes 1 into turnCount in the RES_V180_LevelStart answer, and it is handed to Play as the action that runs on the session beforehand. The number is fixed in its body, so a test wanting two or three moves has to write into the server's answer itself.

Both tests that run out of moves go through that helper, and both follow the same steps: put the mission out of reach, make one match, wait for the continue popup with its price of 9. With one move, the first match is also the last. A game that opened the popup after any match, whatever the counter said, would satisfy that sequence just as well as a correct one. That is the gap I want closed.

The count has to become something a test chooses. Play already accepts an Action<GameSession>, so the smallest fitting form is a method that takes the count and returns such an action: Play(3, Moves(2)) then reads much as Play(3, OneMove) does. I considered writing a lambda at each call, but the tests name their session game in the using statement, so the lambda's parameter would need another name or would depend on shadowing being allowed. I also considered one more optional parameter on Play, but that gives Play two ways to prepare a session when one is enough.

OneMove stays with its signature and its effect. Its body becomes Moves(1)(game), which writes the same boxed 1 under the same key. Other tests in the program set turnCount to 1 on that answer directly, and they are unaffected because Answer and the key do not change. The remark about five moves being on sale for 9 rubies moves up to the general helper, since it holds for any count.

Playing a level down to nothing is the second thing the tests need, and with more than one move it no longer fits in a single MakeAMatch. I put it in RunOut, which reads the current turn and makes one match for each move left. Before each match it waits for Playing and checks that the continue popup is not up; after each it checks that the counter has gone down by exactly one. Only then does it wait for the popup with its price. Counting down from the starting value also bounds the loop: if a match failed to spend a move, the equality would fail at once instead of the loop running on.

For one move the result is what the tests have now, slightly stricter. Under the present lines, turnCount 1 leads to one match and then the wait for the price. Under RunOut, left starts at 1, Playing is awaited, one match is made, the turn must equal 0, and the same wait follows. For three moves, the present sequence would make one match and then wait for a popup that should not come, because two moves remain; RunOut expects 2, then 1, then 0, and the popup only after that.

The mission needs care. A cascade can finish a level's mission and end the level early, and that risk grows with every extra match. RunOut therefore calls OutOfReach itself, so a caller cannot forget it. The new two-move test makes a match before it reaches RunOut, so it calls OutOfReach at its start as well. Setting the same unreachable mission twice should do no harm, since neither of these tests reads the mission count.

The central new case starts level 3 with two moves. The counter must show 2, and after a match it must be 1 both in StageControl and on the HUD, with play going on. Then comes a swap that matches nothing, made on purpose with one move left, because that is where a wrongly spent move would hurt the player most. The piece must be back in its hold, the turn still 1, and after a further second the popup still absent. RunOut then spends the last move and the popup must arrive.

That one second wait matters. A check made right after the board settles might pass simply because a popup opened by mistake had not appeared yet. The wait gives a wrong popup time to show itself, and it uses the same wait command the tests already send before tapping popups.

The stopping test is the natural place for the count to vary, so I make it a theory over 1 and 3 under the same method name. Its checks stay whole: the 25 rubies on the popup, the ruby sale after stop, and beyond those whatever it verifies once the level fails. What the larger count adds is that the same path is walked when the popup comes after several matches. I expect the ruby sale not to depend on how many moves were played; that is an inference, and the second case will confirm or refute it.

The buying test keeps OneMove, since its purpose is the purchase, but it never spends a bought move. After the purchase leaves 16 rubies and play resumes with five moves, I make one match and require 4, then wait for Playing and require that the popup has not returned. It sits before the pause button is used, so the pause steps still begin from a level in play. I do not run the bought moves out, because RunOut expects the price 9 and a second offer may well cost something else.

Two limits remain. MakeAMatch relies on Swap finding a matching pair, so a board without one would still break a test; waiting for Playing before each match gives the game its chance to rearrange such a board, which it probably does, but I have not established that. And the three-move case takes longer to run than the single move, which is why I stop at three rather than play the level's full count.

@@ -66,10 +66,17 @@
 		return (Dictionary<string, object>)values;
 	}
 
-	// One move to play (the server's data puts five more moves on sale for 9 rubies).
+	// For Play: that many moves to play (the server's data puts five more moves on sale for
+	// 9 rubies).
+	internal static Action<GameSession> Moves(int count)
+	{
+		return game => Answer(game, "RES_V180_LevelStart")["turnCount"] = count;
+	}
+
+	// One move to play.
 	internal static void OneMove(GameSession game)
 	{
-		Answer(game, "RES_V180_LevelStart")["turnCount"] = 1;
+		Moves(1)(game);
 	}
 
 	internal static Stage stage { get { return StageControl.instance._stage; } }
@@ -121,6 +128,21 @@
 	internal static void MakeAMatch(GameSession game)
 	{
 		Drag(game, Swap(true));
+	}
+
+	// Plays the moves that are left, one match each, until the continue popup puts more on sale;
+	// the popup stays away as long as there is a move to play.
+	internal static void RunOut(GameSession game)
+	{
+		OutOfReach();
+		for (int left = StageControl.instance.turn; left > 0; left--)
+		{
+			Assert.True(game.RunUntil(Playing));
+			Assert.False(game.Shows(ContinuePopup));
+			MakeAMatch(game);
+			Assert.Equal(left - 1, StageControl.instance.turn);
+		}
+		Assert.True(game.RunUntil(() => game.Shows(ContinuePopup + "/_itemPrice \"9\"")));
 	}
 
 	// The level comes from its level data onto a board of pooled pieces, with its
@@ -153,6 +175,34 @@
 			Drag(game, pair);
 			Assert.Same(pair[0], from.jewel);
 			Assert.Equal(19, StageControl.instance.turn);
+		}
+	}
+
+	// With two moves the first match leaves one, and play goes on without the continue popup; a
+	// swap that matches nothing does not spend the last move; the last match brings the popup.
+	[Fact]
+	public void OnlyAMatchSpendsAMoveAndOnlyTheLastOneBringsTheContinuePopup()
+	{
+		using (GameSession game = Play(3, Moves(2)))
+		{
+			OutOfReach();
+			Assert.Equal(2, StageControl.instance.turn);
+			Assert.True(game.Shows("UI_Stage/Bg_2(Clone)/_turn \"2\""));
+
+			MakeAMatch(game);
+			Assert.Equal(1, StageControl.instance.turn);
+			Assert.True(game.RunUntil(() => Playing() && game.Shows("UI_Stage/Bg_2(Clone)/_turn \"1\"")));
+
+			Jewel[] pair = Swap(false);
+			BaseHold from = pair[0].basehold;
+			Drag(game, pair);
+			Assert.True(game.RunUntil(Playing));
+			Assert.Same(pair[0], from.jewel);
+			Assert.Equal(1, StageControl.instance.turn);
+			game.Do("wait 1");
+			Assert.False(game.Shows(ContinuePopup));
+
+			RunOut(game);
 		}
 	}
 
@@ -221,15 +271,16 @@
 
 	// Out of moves the continue popup offers five more for rubies; stopping offers the ruby
 	// sale first, and closing that fails the level: the result goes to the server with the score,
-	// the result popup shows the fail, and its close goes back to the lobby.
-	[Fact]
-	public void OutOfMovesStoppingAfterTheRubySaleFailsTheLevel()
-	{
-		using (GameSession game = Play(3, OneMove))
-		{
-			OutOfReach();
-			MakeAMatch(game);
-			Assert.True(game.RunUntil(() => game.Shows(ContinuePopup + "/_itemPrice \"9\"")));
+	// the result popup shows the fail, and its close goes back to the lobby. It goes the same way
+	// after one move and after several.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void OutOfMovesStoppingAfterTheRubySaleFailsTheLevel(int moves)
+	{
+		using (GameSession game = Play(3, Moves(moves)))
+		{
+			RunOut(game);
 			Assert.True(game.Shows(ContinuePopup + "/_rubyCnt \"25\""));
 			game.Do("tap " + ContinuePopup + "/_buttonStop");
 			Assert.True(game.RunUntil(() => game.Shows("UI_Popup/_anchor/RubySalePopup/Close")));
@@ -257,9 +308,7 @@
 	{
 		using (GameSession game = Play(3, OneMove))
 		{
-			OutOfReach();
-			MakeAMatch(game);
-			Assert.True(game.RunUntil(() => game.Shows(ContinuePopup + "/_itemPrice \"9\"")));
+			RunOut(game);
 			game.Do("wait 1", "tap " + ContinuePopup + "/_buttonContinue", "tap UI_Popup/Dialog/YesNoStyle/Yes");
 			Assert.True(game.RunUntil(() => Playing() && StageControl.instance.turn == 5));
 			Assert.Equal(FailMove, Sent<REQ_V130_GetGameGoodsListByItemType>(game).itemType);
@@ -267,6 +316,12 @@
 			Assert.Equal(16, LPCommon.instance.ruby);
 			Assert.True(game.RunUntil(() => !game.Shows(ContinuePopup) && Playing()));
 
+			// A bought move is spent like the level's own, and the popup stays away.
+			MakeAMatch(game);
+			Assert.Equal(4, StageControl.instance.turn);
+			Assert.True(game.RunUntil(Playing));
+			Assert.False(game.Shows(ContinuePopup));
+
 			game.Do("tap UI_Stage/_pauseButton");
 			Assert.True(game.RunUntil(() => game.Shows(PausePopup + "/Continue")));
 			game.Do("wait 1", "tap " + PausePopup + "/Continue");
